CommonButton's pressed state is not tracked, so its look and its clicks can drift apart from what the player did. If the game disables a button while a finger is holding it, the button stays visually pressed, because the release is ignored. Dragging off a held button keeps the pressed look until release. A press that began while the button was disabled still fires OnClick if the button is enabled before the release. The button should follow a real press: pressed look only while held over it, a click only for a press that started enabled, and disabling cancels any held press.

The pointer handlers know nothing about each other. OnPointerDown plays Click when isEnabled is true. OnPointerUp plays Unclick when isEnabled is true at the moment of release. OnPointerClick invokes OnClick when isEnabled is true at the moment of the click. Each one reads isEnabled at the instant its event arrives, and nothing remembers whether a press actually began on this button while it was enabled. That is the root of all three symptoms in the task.

The first symptom comes from Disable. It cancels a pending EnableInvoke and clears isEnabled, and that is all it does. If the player holds the button when the game calls Disable, the release reaches OnPointerUp with isEnabled false, Unclick is skipped, and the Animator stays in the clicked state. The game disables buttons often to block input; for example, the shuffle button is disabled and later re-enabled with a delay. So a button stuck looking pressed is a realistic outcome.

The second symptom is the reverse case. Say the player presses while the button is disabled and an Enable(0f) fires before they lift the finger. OnPointerDown did nothing because isEnabled was false. Then OnPointerUp plays Unclick with no Click before it, and OnPointerClick raises OnClick. The player gets an action from a press the button refused when it started.

The third symptom is cosmetic but visible. When the pointer is held and dragged off the button, the pressed look stays until release. The standard button feel is that the look lifts as soon as the pointer leaves and comes back if it returns. The event system already reports this through IPointerEnterHandler and IPointerExitHandler, which live in the EventSystems namespace the file already imports. So no new import is needed; the class only has to implement those two interfaces.

The fix is to keep a small amount of press state in the button itself. isPressed records that a press started here while enabled and has not ended or been cancelled. isPointerInside records, during a press, that the pointer is over the button and the pressed look is showing. isClickPending records that the release happened over the button, so the click that follows may raise OnClick once. Unity sends pointer-up before pointer-click, so by the time OnPointerClick runs the press has already ended. That is why a separate pending flag is needed rather than testing isPressed in the click handler.

I considered turning isEnabled into a property whose setter cancels the press. That would also cover code that assigns the field directly. But isEnabled is public and read from elsewhere, for example when an Escape handler checks nextButton.isEnabled, and subclasses probably touch it too. Changing a public field's kind is a larger step than this feature needs. Disable is the documented way to block input, so the cancellation goes there, and the field's meaning stays as it is. Assigning false directly still blocks clicks, because OnPointerClick still checks isEnabled.

A single private CancelPress helper does the release work. It plays Unclick only if a press is active and the pressed look is showing, then clears all three flags. Disable calls it, so a held button visibly returns to normal when the game disables it, and the click that press would have given is dropped. OnPointerUp calls it too: it first remembers whether the release happened inside, then sets isClickPending from that. Calling Disable on a button that is not pressed only clears flags, so it plays no animation and adds no trigger. That matters because the game calls Disable freely.

OnPointerDown always clears isClickPending first. That clears a stale flag, for example when a release inside was not followed by a click because a drag exceeded the click threshold. Then, only when enabled, it starts the press and plays Click as before. OnPointerExit plays Unclick and clears isPointerInside, but only during a press with the look showing. OnPointerEnter does the mirror: it replays Click when a press is active and the pointer comes back. Plain hovering without a press does nothing, so mouse users see no hover effect appear. On touch devices the exit after a release arrives when isPressed is already false, so it is ignored.

OnPointerClick reads and clears isClickPending and raises OnClick only when that flag was set and isEnabled is still true. Clearing it before invoking handles handlers that call Disable or Reset from inside OnClick, which is a likely pattern. By then CancelPress finds nothing active, so no extra Unclick is played.

Reset already plays Init and resets the Clicked and Unclicked triggers, so it needs no animation for the press. It only needs to clear the three flags, so a button reused by a dim or pop-up does not carry a half-finished press into its next showing. Its summary has to say that it also cancels any press. The class summary's promise about OnClick becomes more precise, and the Click summary should say that calling Click by hand does not start a press. External code calls Unclick directly today, and Click and Unclick stay public and unchanged for that reason.

Here is how the cases compare. For a press while enabled, then Disable, then release over the button: today the order is Click, then nothing on up, then no OnClick, and the look stays pressed. With the new lines it is Click, then Unclick inside Disable, then nothing on up or click. For a press while disabled, then Enable(0f) firing, then release over the button: today it is no Click, then Unclick, then OnClick once. Now it is nothing at every step and no OnClick. For an enabled press dragged off and released outside: today it is Click, then Unclick on release, and no click from the event system. Now Unclick plays at the moment of exit, and the release does nothing.

An ordinary tap on an enabled button behaves exactly as before: Click on down, Unclick on up, OnClick once. The rest of the file is untouched: Show, Hide, Enable, the delayed invokes and the Text setter. A caller that today invokes OnPointerClick directly without a preceding pointer-down would no longer raise OnClick. I don't expect such code, since callers appear to invoke the UnityEvent or check isEnabled themselves. The subclasses HintButton and ScoreButton still have to be checked for their own OnPointerEnter or OnPointerExit methods, which would now hide the base ones.

A play-mode test can drive the handlers directly, since none of them reads eventData, and count OnClick invocations with a listener. It should cover these cases. A normal tap gives one click. Disable during a hold gives zero clicks and returns IsPressed to false. A press while disabled, followed by EnableInvoke before release, gives zero clicks. Exit then up gives zero clicks, while exit then enter then up then click gives one. Reset during a hold leaves IsPressed false and a following click raises nothing.

@@ -4,10 +4,13 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Animated button. OnClick is raised on a click only while the button is enabled; the game
-/// disables buttons to block input. Does not use Awake or Update: subclasses declare their own.
+/// Animated button. OnClick is raised only for a press that starts and ends on the button while
+/// it is enabled; the game disables buttons to block input, and disabling also cancels a press
+/// in progress. The pressed look follows the pointer while it is held. Does not use Awake or
+/// Update: subclasses declare their own.
 /// </summary>
-public class CommonButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class CommonButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
 	public UnityEvent OnClick = new UnityEvent();
 
@@ -28,13 +31,34 @@
 
 	private bool isShowAnimation = true;
 
+	/// <summary>
+	/// A press started on this button while it was enabled and is not yet released or cancelled.
+	/// </summary>
+	private bool isPressed;
+
+	/// <summary>
+	/// While pressed: the pointer is over the button and the pressed look is shown.
+	/// </summary>
+	private bool isPointerInside;
+
+	/// <summary>
+	/// Set on a release over the button; the click that follows it may raise OnClick once.
+	/// </summary>
+	private bool isClickPending;
+
+	public bool IsPressed
+	{
+		get { return isPressed; }
+	}
+
 	public string Text
 	{
 		set { this.text.GetComponent<Text>().text = value; }
 	}
 
 	/// <summary>
-	/// Cancels pending delayed calls and jumps to Init. The button is left enabled.
+	/// Cancels pending delayed calls and any press in progress, and jumps to Init. The button is
+	/// left enabled.
 	/// </summary>
 	public void Reset()
 	{
@@ -47,6 +71,9 @@
 		animator.ResetTrigger("Clicked");
 		animator.ResetTrigger("Unclicked");
 		animator.Play("Init");
+		isPressed = false;
+		isPointerInside = false;
+		isClickPending = false;
 		isEnabled = true;
 	}
 
@@ -64,6 +91,8 @@
 	{
 		// Cancels a pending Enable so it can't switch the button back on later.
 		CancelInvoke("EnableInvoke");
+		// A held press must not survive: drop the pressed look and the click it would give.
+		CancelPress();
 		isEnabled = false;
 	}
 
@@ -111,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Pressed look only; raises nothing.
+	/// Pressed look only; raises nothing and does not start a press.
 	/// </summary>
 	public void Click()
 	{
@@ -129,25 +158,65 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		isClickPending = false;
 		if (isEnabled)
 		{
+			isPressed = true;
+			isPointerInside = true;
 			Click();
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (isEnabled)
-		{
+		if (isPressed)
+		{
+			bool releasedInside = isPointerInside;
+			CancelPress();
+			isClickPending = releasedInside;
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		bool clickPending = isClickPending;
+		isClickPending = false;
+		if (isEnabled && clickPending)
+		{
+			OnClick.Invoke();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Pressed look goes away while the held pointer is off the button.
+		if (isPressed && isPointerInside)
+		{
+			isPointerInside = false;
 			Unclick();
 		}
 	}
 
-	public void OnPointerClick(PointerEventData eventData)
-	{
-		if (isEnabled)
-		{
-			OnClick.Invoke();
-		}
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if (isPressed && !isPointerInside)
+		{
+			isPointerInside = true;
+			Click();
+		}
+	}
+
+	/// <summary>
+	/// Ends a press in progress without a click; plays Unclick if the pressed look is shown.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (isPressed && isPointerInside)
+		{
+			Unclick();
+		}
+		isPressed = false;
+		isPointerInside = false;
+		isClickPending = false;
 	}
 }
